The target highlight on an enemy goes wrong when something other than the touch's position changes. If an actor drag begins while the touch is already within range, no highlight appears until the touch leaves and returns. If the drag ends while the touch stays in range, the highlight stays on. If a highlighted actor is knocked out, disabled or turns friendly, the highlight is never taken off. Players then misread which enemy they are targeting. With each touch report in range, the highlight should match the current drag and actor state, and one already shown must always come off.

The receiver reacts to two kinds of touch report. On TOUCH_UPDATE it compares the distance to LastGroundPoint with SelectionRange, and it calls OnSelected or OnUnselected only when the result flips the Selected flag. On TOUCH_END it clears the flag and calls OnUnselected if the flag was set. So everything about the highlight is decided at the moment of crossing the boundary, and nothing is looked at again while the touch stays on one side.

That would be enough if distance were the only input, but it is not. OnSelected also asks whether the component is enabled, whether the actor is knocked out, whether it is friendly, and whether IsCombatActorDrag is above zero. Each of those can change while the touch sits still or moves about inside the circle. Selected is set before those checks run, so a rejected highlight still uses up the one chance to enter. The comment on the field even describes this: a drag that begins inside shows nothing until the touch leaves and comes back.

Take a SelectionRange of 1.5 with no drag running and a touch 1.2 away. Under the present lines Selected becomes true, OnSelected reaches the drag check with a count of 0, and returns. Now a drag starts, the count is 1, and the next report puts the touch 1.0 away. The distance is in range, but Selected is already true, so OnSelected is not called and the enemy under the finger stays unmarked. What I want is for that second report to call ShowAsTargeted.

The removal side has the opposite fault. Say the same enemy is highlighted at 1.2 and is then knocked out. The touch moves to 2.0, Selected goes false, and OnUnselected returns at the IsKnockedOut check without calling ShowAsNotTargeted. A later TOUCH_END does nothing either, because Selected is already false. The guards that decide whether an actor may be marked also block the clean-up of a mark that is already there. A drag count that falls to zero inside the range is milder: the mark comes off eventually, but only when the touch leaves or lifts.

The root of both is that one flag stands for two facts. Whether the touch is in range is one thing, and whether this component has the actor shown as targeted is another. I keep Selected for the first and add Highlighted for the second, set in OnSelected only once all checks pass and cleared in OnUnselected. With the two apart, each report can compare what is shown with what ought to be shown.

The obvious small fix would be to set Selected only when the highlight is accepted. That cures the drag that starts inside, since the next report would try again, but it does nothing for a drag that ends inside or for the knocked-out actor, and it makes the flag lie about range. Calling ShowAsTargeted on every report in range is another option, but I do not know what that call does to the visuals, and it probably is not meant to be repeated for each touch movement. Listening for drag start and end would be more immediate, but it needs notifications from the drag operator that I would have to confirm exist, and it would still miss knock-outs.

So both report cases go through one method, UpdateSelection, which takes whether the touch is in range. In range and not highlighted, it calls OnSelected, which applies its own checks and may well decline. In range and highlighted, it asks CanHighlight and calls OnUnselected if the answer is no. Out of range, it calls OnUnselected only if the touch was in range before. The touch that lifts is simply a touch that is no longer in range, so TOUCH_END passes false.

The shared checks move into CanBeTargeted, which covers the enabled state, the knock-out and the affiliation, while CanHighlight adds the drag count. OnSelected uses the full set. OnUnselected returns only when there is no highlight of ours and the actor cannot be targeted, so a mark we put on comes off whatever has happened to the actor since. Without such a mark it still behaves as it does now: an eligible enemy gets ShowAsNotTargeted on leaving the range even if no drag was running, and a friendly one gets nothing. Both methods are public, so I keep their names and signatures in case something else calls them.

Running the two examples again, the first report at 1.2 with a count of 0 leaves Highlighted false, and the report at 1.0 with a count of 1 calls OnSelected again, which now passes and marks the enemy once. Another report at 0.8 finds Highlighted true and CanHighlight true and does nothing. In the knock-out case, the next report in range sees CanHighlight return false and takes the mark off; if the touch jumps straight to 2.0 instead, OnUnselected finds Highlighted true and takes it off there.

There are limits worth being clear about. The highlight is corrected when a report arrives, not at the instant a drag starts or an actor falls. If TOUCH_UPDATE is sent only on movement, a perfectly still finger would see the change slightly late; that still has to be checked, though a drag nearly always moves. ShowAsNotTargeted will now reach knocked-out or disabled actors that were highlighted, so I should also check that it only drops the target marking and does not disturb a knock-out look. Two simultaneous touches still share one Selected flag, as they do today, and I leave that alone.

A test should pin down the transitions rather than the distances alone. With a range of 1.5 it should cover a drag count going from 0 to 1 between two reports inside, expecting exactly one ShowAsTargeted; a count going from 1 to 0 inside, expecting ShowAsNotTargeted on the next report; and a knock-out after highlighting, both with a further report inside and with a direct move to 2.0. It should also repeat reports inside with nothing changed and expect no extra calls, and confirm that a friendly actor is never marked or unmarked. A touch at exactly 1.5 stays in range, because the comparison is still less than or equal.

The comments need attention too. The header says that OnSelected and OnUnselected fire only on entering or leaving the range, and the field summary describes the missed highlight as how things work. Both would become false, so both have to describe the new split. The worked example beside the distance check should keep its numbers but speak of the highlight, with the condition that the drag and the actor stay as they are.

@@ -1,8 +1,8 @@
 /*
- * Highlights a non-friendly actor as a target while a touch passes within SelectionRange during an
- * actor drag. It listens to touch reports from CDCore between Awake and OnDestroy, and the
- * Selected flag makes OnSelected and OnUnselected fire only when a touch enters or leaves the
- * range.
+ * Highlights a non-friendly actor as a target while a touch is within SelectionRange during an
+ * actor drag. It listens to touch reports from CDCore between Awake and OnDestroy. Each report in
+ * range also checks the highlight against the actor and the running drags, so it follows a drag
+ * that starts or ends while the touch stays in range.
  */
 using UnityEngine;
 
@@ -15,11 +15,15 @@
     public float SelectionRange;
 
     /// <summary>
-    /// Tracks range membership even when OnSelected's checks reject the highlight, so a drag that
-    /// begins while the touch is already inside shows no highlight until the touch leaves and comes
+    /// Tracks range membership only. Whether the actor is shown as a target is kept in Highlighted.
+    /// </summary>
+    bool Selected = false;
+
+    /// <summary>
+    /// True from the moment OnSelected shows the actor as targeted until OnUnselected takes that
     /// back.
     /// </summary>
-    bool Selected = false;
+    bool Highlighted = false;
 
     CombatDragOperator mCombatDragOperator;
 
@@ -51,34 +55,42 @@
         }
     }
 
+    /// <summary>
+    /// Records whether the touch is in range and brings the highlight in line with it.
+    /// </summary>
+    private void UpdateSelection(bool aInRange) {
+        bool wasSelected = Selected;
+        Selected = aInRange;
+
+        if (Selected) {
+            // The drag or the actor may have changed since the last report.
+            if (Highlighted == false) {
+                OnSelected();
+            }
+            else if (CanHighlight() == false) {
+                OnUnselected();
+            }
+        }
+        else if (wasSelected) {
+            OnUnselected();
+        }
+    }
+
     public void OnReport(CDDispatch aDispatch) {
         switch (aDispatch.m_DispatchID) {
             case CDDispatchId.TOUCH_UPDATE:
                 InputTouchItem touchData = (InputTouchItem)aDispatch.m_Params[0];
 
-                // Example: with range 1.5, a touch 1.2 away selects once, moving to 2.0 away
-                // unselects once, and staying on one side sends nothing more.
-                if (Vector3.Distance(transform.position, touchData.LastGroundPoint) <= SelectionRange) {
-                    if (Selected == false) {
-                        Selected = true;
-                        OnSelected();
-                    }
-                }
-                else {
-                    if (Selected) {
-                        Selected = false;
-                        OnUnselected();
-                    }
-                }
+                // Example: with range 1.5, a touch 1.2 away during a drag highlights once, moving to
+                // 2.0 away removes the highlight, and staying on one side changes nothing more as
+                // long as the drag and the actor stay as they are.
+                UpdateSelection(Vector3.Distance(transform.position, touchData.LastGroundPoint) <= SelectionRange);
 
                 break;
 
             // Lifting the touch always removes a selection still in range.
             case CDDispatchId.TOUCH_END:
-                if (Selected) {
-                    Selected = false;
-                    OnUnselected();
-                }
+                UpdateSelection(false);
 
                 break;
             default:
@@ -89,41 +101,33 @@
 
     #endregion
 
+    private bool CanBeTargeted() {
+        return IsEnabled
+            && CombatActor.IsKnockedOut == false
+            && CombatActor.Affiliation != ECombatAffiliation.Friendly;
+    }
+
+    // Highlights only while at least one actor drag is active.
+    private bool CanHighlight() {
+        return CanBeTargeted() && mCombatDragOperator.IsCombatActorDrag > 0;
+    }
+
     public void OnSelected() {
-        if (IsEnabled == false) {
+        if (CanHighlight() == false) {
             return;
         }
 
-        if (CombatActor.IsKnockedOut) {
-            return;
-        }
-
-        if (CombatActor.Affiliation == ECombatAffiliation.Friendly) {
-            return;
-        }
-
-        // Highlights only while at least one actor drag is active; OnUnselected has no such check,
-        // so an existing highlight is removed either way.
-        if (mCombatDragOperator.IsCombatActorDrag <= 0) {
-            return;
-        }
-
+        Highlighted = true;
         CombatActor.ShowAsTargeted();
     }
 
     public void OnUnselected() {
-        if (IsEnabled == false) {
+        // An existing highlight is removed even if the actor can no longer be targeted.
+        if (Highlighted == false && CanBeTargeted() == false) {
             return;
         }
 
-        if (CombatActor.IsKnockedOut) {
-            return;
-        }
-
-        if (CombatActor.Affiliation == ECombatAffiliation.Friendly) {
-            return;
-        }
-
+        Highlighted = false;
         CombatActor.ShowAsNotTargeted();
     }
 }
